Opening or closing the game menu changes the sound in a hard cut. Music drops to silence in a single frame, and every other child audio source is muted or restored the moment the menu state changes. Ambient does fade, but by a fixed amount per frame, so how long it takes depends on frame rate. I'd like an inspector option that sets how many seconds these menu fades take, measured in real time so a paused game doesn't stall them. Setting it to 0 must sound exactly as it does today.

Right now `Update` handles the menu in three ways. When the state is not `Play`, `musicSource` is moved toward 0 with `Mathf.MoveTowards` and a step of 1, which empties it in one frame. In `Play` it goes toward 0.5 with the same step. `ambientSource` uses a step of 0.05 per frame, so going from 0.5 to 0 takes 10 frames. That is about 0.17 seconds at 60 frames per second and half that at 120. On top of this, when the observed state differs from the stored `state`, every child `AudioSource` in `source` is either set to 0 or restored to its entry in `startVolumes`, all at once.

This gives the abrupt cut the task describes. There is also a small hidden interaction. If the ambient source is one of the children, which is probably the case given how `source` is filled, the transition loop zeroes it on the same frame the menu opens, so the ambient fade-out never gets heard. The fade toward 0.5 on return only happens because the restore jumps it to its start volume first and `MoveTowards` then walks it down or up.

I will add a single public inspector field, `menuFadeTime`, with the same `[Range]` style the file already uses for `soundPitch`. It is a number of seconds, and 0 means "keep what happens today". A per-second rate or separate fields for music, ambient and children would also work, but one duration is what a designer actually thinks about ("the menu fade takes half a second"). One field also keeps all menu-related sources finishing together.

The fades are measured in `Time.unscaledDeltaTime`. The menu probably slows or stops `Time.timeScale` while it is open. A fade driven by scaled time would then freeze at whatever volume it had reached when the menu opened, which is exactly the moment it is supposed to run. Unscaled time also removes the frame-rate dependence: the duration is the same at 30, 60 or 144 frames per second.

For music and ambient I keep the existing `MoveTowards` calls and only replace the fixed step with a small helper, `MenuFadeStep (range, instantStep)`. When `menuFadeTime` is 0 or less it returns `instantStep`, which is 1 for music and 0.05 for ambient, so the old behaviour is bit-for-bit the same. Otherwise it returns `range * Time.unscaledDeltaTime / menuFadeTime`. Both sources use a Play level of 0.5, so I pass 0.5 as the range. A fade between 0 and 0.5 then lasts exactly `menuFadeTime` seconds. Keeping the surrounding `!= 0` and `!= 1` checks untouched means the odd "compare against 1 but aim for 0.5" pattern still just holds 0.5 in Play. I only adjust the comments so they describe both modes.

For the other child sources, a transition-only snap cannot become a fade. A fade has to move a little every frame. When `menuFadeTime` is above 0, I skip the snap inside the transition block and instead call a new `FadeChildSources` every frame, with a flag saying whether the state is `Play`. The update of `state` on a transition stays as it is, so snap mode still fires only on changes.

Inside `FadeChildSources`, each child moves toward 0 outside Play, or toward its own `startVolumes[i]` in Play. The step is that start volume times `unscaledDeltaTime / menuFadeTime`, so every child takes the full duration regardless of its level. A child whose start volume is 0 would get a step of 0 and could never be pulled down if something else had raised it. For that case I fall back to a range of 1. The index pairing between `source` and `startVolumes` that `Start` sets up is what makes `startVolumes[i]` valid here, and I rely on it exactly as the snap loop already does.

`musicSource` and `ambientSource` have to be excluded from the child fade when fading is on. If either one is also a child, two fades would fight every frame in Play: one pulling toward the captured start volume, the other toward 0.5. Neither would settle. In snap mode I leave them inside the loop as before. This keeps the option at 0 faithful to today, including the one-frame restore that music and ambient go through.

Here are two examples. With `menuFadeTime` at 0 and the menu opening, the music step is 1, so 0.5 becomes 0 on that frame. Ambient goes 0.5, 0.45, 0.40 and so on. A child with start volume 0.8 becomes 0 on the transition frame. All of that is unchanged. With `menuFadeTime` at 0.5 and 60 frames per second, `unscaledDeltaTime` is about 0.0167. The music step is 0.5 × 0.0167 / 0.5 ≈ 0.0167, so 0.5 reaches 0 after about 30 frames, or 0.5 seconds. Ambient fades the same way. The 0.8 child steps by about 0.0267 and also reaches 0 after 0.5 seconds. At 120 frames per second each step halves and the duration is still 0.5 seconds.

There are a few edge cases. If the state flips back to Play in the middle of a fade, nothing special is needed: the per-frame fade just reverses direction from wherever the volume is, because the target follows the current state. On the very first frame the stored `state` may differ from the real one. In fade mode that mismatch changes nothing, because the transition block no longer touches the children and `FadeChildSources` never reads the stored `state`. If someone lowers `menuFadeTime` from a positive value to 0 while a fade is running, the children stay where they are until the next transition snaps them. That seems acceptable for an inspector-tuned value. Negative values cannot come from the inspector because of `[Range]`, and the helper treats them like 0 anyway. `FadeChildSources` is only called when `menuFadeTime` is above 0, so its division is safe.

Nothing about the mixer parameters, the user-setting mapping or the subscriptions changes. No public member is renamed, and the new field defaults to 0, so existing scenes sound the same until someone sets it. I also update the header comment, because it currently says the child sources are muted or restored on each state change, and that is now true only when the option is 0.

A test should pin down three things. First, with `menuFadeTime` at 0, the per-frame volumes of music, ambient and children match the old steps exactly. Second, with a positive value and a fixed unscaled delta, music, ambient and a child with a non-trivial start volume all reach their targets after `menuFadeTime` seconds of frames, and not sooner. Third, music and ambient are never touched by the child fade, even when they sit in the `source` array.

@@ -2,8 +2,9 @@
  * Turns user sound and music settings into levels on an AudioMixer and adjusts them every frame.
  * The adjustments follow the game menu state, the time scale, the weapon event state and the
  * danger flag. Settings events recompute soundVolume and musicVolume, and Update writes the
- * exposed mixer parameters and fades the music and ambient sources. On each menu state change,
- * Update also mutes the child AudioSources or restores the volumes captured at Start.
+ * exposed mixer parameters and fades the music and ambient sources. When menuFadeTime is 0, each
+ * menu state change mutes the child AudioSources or restores the volumes captured at Start at
+ * once; when it is above 0, those sources fade over that many seconds of unscaled time instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public AudioSource musicSource;
 	public AudioSource ambientSource;
 	public float actionValue;
+	/// <summary>
+	/// Seconds of unscaled time that a menu fade takes: music and ambient between 0 and 0.5, and
+	/// each other child source between 0 and its start volume. 0 keeps the old per-frame steps and
+	/// the instant mute and restore of the child sources.
+	/// </summary>
+	[Range(0f, 5f)] public float menuFadeTime = 0f;
 	AudioSource[] source;
 
 	NGameMenu.NGameMenuState state;
@@ -57,30 +64,45 @@
 		UserSettings.SoundVolumeChanged -= SoundVolume;
 		UserSettings.MusicVolumeChanged -= MusicVolume;
 	}
+
+	/// <summary>
+	/// The step for one frame of a menu fade across range. Without menuFadeTime the old fixed
+	/// per-frame instantStep is used, so the fade stays tied to frame rate as before.
+	/// </summary>
+	float MenuFadeStep (float range, float instantStep) {
+		if (menuFadeTime <= 0f) {
+			return instantStep;
+		}
+		// Unscaled time keeps the fade running even if timeScale is 0 while the menu is open.
+		return range * Time.unscaledDeltaTime / menuFadeTime;
+	}
 	
 	void Update () {
         if (NGameMenu.Instance != null) { //if game menu egsist 
 			if (NGameMenu.Instance.State != NGameMenu.NGameMenuState.Play) { //if state !=play
-				// A step of 1 takes any volume in 0..1 to 0 in a single frame.
+				// Without menuFadeTime a step of 1 takes any volume in 0..1 to 0 in a single frame;
+				// with it, music goes from 0.5 to 0 in menuFadeTime seconds.
 				if (musicSource.volume != 0) {
-					musicSource.volume = Mathf.MoveTowards (musicSource.volume, 0f, 1f);
+					musicSource.volume = Mathf.MoveTowards (musicSource.volume, 0f, MenuFadeStep (0.5f, 1f));
 				}
 			} else {
-				// In Play the music is set to 0.5. Because the check compares against 1,
-				// MoveTowards still runs every frame and simply holds 0.5.
+				// In Play the music is brought to 0.5, at once or over menuFadeTime seconds.
+				// Because the check compares against 1, MoveTowards still runs every frame and
+				// then simply holds 0.5.
 				if (musicSource.volume != 1) { 
-					musicSource.volume = Mathf.MoveTowards (musicSource.volume, 0.5f, 1f);
+					musicSource.volume = Mathf.MoveTowards (musicSource.volume, 0.5f, MenuFadeStep (0.5f, 1f));
 				}
 			}
 
 			if (NGameMenu.Instance.State != NGameMenu.NGameMenuState.Play) { //if state !=play
 				if (ambientSource.volume != 0) {
-					// Ambient moves by 0.05 per frame, so it goes from 0.5 to 0 in 10 frames.
-					ambientSource.volume = Mathf.MoveTowards (ambientSource.volume, 0f, 0.05f);
+					// Without menuFadeTime ambient moves by 0.05 per frame, so it goes from 0.5 to 0
+					// in 10 frames; with it, the same fade lasts menuFadeTime seconds.
+					ambientSource.volume = Mathf.MoveTowards (ambientSource.volume, 0f, MenuFadeStep (0.5f, 0.05f));
 				}
 			} else {
 				if (ambientSource.volume != 1) { 
-					ambientSource.volume = Mathf.MoveTowards (ambientSource.volume, 0.5f, 0.05f);
+					ambientSource.volume = Mathf.MoveTowards (ambientSource.volume, 0.5f, MenuFadeStep (0.5f, 0.05f));
 				}
 			}
 
@@ -90,19 +112,28 @@
 				Mixer.SetFloat ("PitchSound", 1);
 			}
 
-			// state holds the last menu state seen, so child volumes only change on transitions.
+			// state holds the last menu state seen. Without menuFadeTime, child volumes only
+			// change on transitions, all at once.
 			if (NGameMenu.Instance.State != state) {
-				if (NGameMenu.Instance.State != NGameMenu.NGameMenuState.Play) {
-					for (int i = 0; i < source.Length; i++) {
-						source [i].volume = 0;
+				if (menuFadeTime <= 0f) {
+					if (NGameMenu.Instance.State != NGameMenu.NGameMenuState.Play) {
+						for (int i = 0; i < source.Length; i++) {
+							source [i].volume = 0;
+						}
+					} else {
+						for (int i = 0; i < source.Length; i++) {
+							source [i].volume = startVolumes[i];
+						}
 					}
-				} else {
-					for (int i = 0; i < source.Length; i++) {
-						source [i].volume = startVolumes[i];
-					}
 				}
 
 				state = NGameMenu.Instance.State;
+			}
+
+			// With menuFadeTime the child sources are moved a little every frame instead, so a
+			// transition that comes mid-fade simply turns the fade around.
+			if (menuFadeTime > 0f) {
+				FadeChildSources (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Play);
 			}
 		}
 
@@ -174,4 +205,25 @@
 		// Uses the same mapping as SoundVolume: 0.25 gives -30.
 		musicVolume = (UserSettings.MusicVolume * 40) - 40;
 	}
+
+	/// <summary>
+	/// Moves every child source one frame toward 0 outside Play or toward its start volume in Play,
+	/// so each reaches its target menuFadeTime seconds after a full fade begins. musicSource and
+	/// ambientSource are skipped because they follow their own fades toward 0.5 in Update.
+	/// </summary>
+	void FadeChildSources (bool play)
+	{
+		float fraction = Time.unscaledDeltaTime / menuFadeTime;
+		for (int i = 0; i < source.Length; i++) {
+			if (source [i] == musicSource || source [i] == ambientSource) {
+				continue;
+			}
+			// A source that started silent still needs a step to be pulled back down.
+			float range = startVolumes [i] > 0f ? startVolumes [i] : 1f;
+			float target = play ? startVolumes [i] : 0f;
+			if (source [i].volume != target) {
+				source [i].volume = Mathf.MoveTowards (source [i].volume, target, range * fraction);
+			}
+		}
+	}
 }
